The client-card screen can carry leftovers from one customer to the next. If a card read fails, its error overlay stays up until some later read succeeds. Showing the screen again does not clear it. If a card is read while the manual-entry pinpad is open, the pinpad stays on screen with the half-typed number, and on a failed read the error overlay lands on top of it. Each time the screen is shown it should start clean. A card read during manual entry should replace that entry rather than leave both on screen.

The screen has two overlays of its own: the error overlay, roundedZeroError, and the reusable pinpad dialog held in password. The pinpad is made visible in OnEntrarManualmente. Its typed value is cleared only there, just before it opens. OnIdentificationRecognized sets roundedZeroError.Visible to true when the wrapped PasswordEntered call fails, and to false only when a later read succeeds. OnLayoutShown, as it stands, only calls the base and refreshes the texts. It never touches either overlay.

That leaves two ways for state to leak. The first: a customer presents an unknown card and then walks away. The screen is left, probably on a timeout in the base layout, and the next time it is shown the error is still visible. The second: a customer opens manual entry, types a few digits, then taps a card instead. PasswordEntered runs with the card's identification, sets the partner and raises skipCardRequested. Nothing ever hides the pinpad, so it is still open with the old digits the next time the screen appears. The button sensitivity is probably tied to whether a dialog or the error is visible, so either leftover likely also leaves the next customer with disabled buttons.

Take an example. A customer types 1234 into the pinpad, then taps a card whose number matches a partner. Today the partner is set and the event fires, but password.Visible stays true with 1234 in it. With the change, the pinpad is closed and cleared before the lookup, so only the read takes effect. Now suppose the tapped card does not match. Today the error text "The card does not exist." is shown while the pinpad is also visible. With the change, the pinpad is gone and only the error overlay shows.

I want one small helper, ClosePinpadDialog. It does nothing when the dialog was never created or is not visible. Otherwise it clears the identification and sets Visible to false, which mirrors how OnEntrarManualmente opens it. Clearing on close matters because the dialog object is reused. Without it, the typed digits would sit in memory and reappear if some path showed the dialog without going through OnEntrarManualmente. Both OnLayoutShown and OnIdentificationRecognized call the helper, so the rule lives in one place.

In OnLayoutShown, I hide roundedZeroError and close the pinpad before the texts are set. I considered resetting only in the success branch of PasswordEntered. That would not cover a customer who leaves after a failure, because no success ever comes, so the reset has to happen on each showing.

For a read during manual entry, I could instead ignore card reads while the dialog is open. But that throws away a perfectly good card read, and the customer would have no idea why tapping did nothing. Letting the read win and discarding the typed digits matches what the customer most likely meant. It also keeps the rule that only one overlay is on screen at a time. The close happens before the lookup, so success and failure both end in a consistent state. On success, the existing branch that hides the error still runs. On failure, the error is the only thing visible.

PasswordEntered itself stays as it is. When it is reached through the dialog's positive handler, the dialog probably handles its own closing based on e.Success, and I do not want to change that path. The sender passed to skipCardRequested, the partner change and the error text are all untouched, so whatever handles OnRequestCardCompleted sees the same events as before. Two comments need updating to stay true. The doc comment on password should also say when the dialog is closed. The comment in OnIdentificationRecognized should mention that any open manual entry is discarded first.

A test should cover several cases. Opening manual entry, typing, then simulating a matching card read should leave password.Visible false and the partner changed. The same sequence with an unknown card should leave the pinpad hidden, roundedZeroError visible with "The card does not exist.", and no event raised. A failed read followed by OnLayoutShown should leave roundedZeroError hidden. Calling OnLayoutShown before manual entry was ever opened must not fail, since password is still null then.

@@ -31,7 +31,8 @@
 
 	/// <summary>
 	/// Created on the first manual-entry press and reused afterwards, so its positive handler is
-	/// attached only once.
+	/// attached only once. It is closed and cleared whenever the layout is shown again and whenever
+	/// a card is read, so a half-typed number never outlives the customer who typed it.
 	/// </summary>
 	PinpadIdentificationDialog password;
 	/// <summary>
@@ -103,6 +104,11 @@
 	public override void OnLayoutShown()
 	{
 		base.OnLayoutShown();
+
+		// A new showing starts clean: an error or a half-typed manual entry left from the previous
+		// customer must not carry over and keep the buttons disabled.
+		roundedZeroError.Visible = false;
+		ClosePinpadDialog();
 		
 		// Sets the session language so each Translator.GetString fallback below comes out in it.
 		using (var tc = new TranslationContext(session.GetLanguage()))
@@ -236,6 +242,19 @@
 		password.SetIdentification(string.Empty);
 		password.Visible = true;
 	}
+
+	void ClosePinpadDialog()
+	{
+		if (password == null || !password.Visible)
+		{
+			return;
+		}
+
+		// Clear what was typed so it does not show up on the next opening.
+		password.SetIdentification(string.Empty);
+		password.Visible = false;
+	}
+
 	void PasswordEntered(object sender, DialogPositiveEventArgs e)
 	{
 
@@ -262,6 +281,10 @@
 
 	public override void OnIdentificationRecognized(object sender, IdentificationReadArgs e)
 	{
+		// A read takes precedence over a manual entry in progress: the pinpad is closed first so
+		// its typed number is discarded and the error overlay never sits on top of it.
+		ClosePinpadDialog();
+
 		// Reuses the manual-entry path by wrapping the read in dialog args. Its outcome then
 		// drives the error overlay, and a success hides any error left from an earlier read.
 		var eventArgs = new DialogPositiveEventArgs()
